On the motor car declaration page, clearing the Yes box for a month does not clear what goes to the save for that month. The owner, usage, cubic capacity and chauffeur choices and both amounts are still sent, so a month can be stored as not ticked and yet carry a full set of car details. A month left unticked should be submitted with zero in all six of those entries, for every month of the year. Ticked months must go on sending exactly what the user entered, and the screen itself should not change.

The submit handler builds a grid of twelve rows and eight columns. Column 0 is the month code, column 1 is the checkbox as an int, and columns 2 to 7 hold four list choices and two amounts. The checkbox is read only to fill its own column. Nothing in the six assignments after it looks at that answer, so whatever sits in the lists and number boxes goes into the grid whether the box is ticked or not.

That makes a row contradict itself. A user who ticks a month, picks an owner and a usage, types an amount and then clears the box has withdrawn the month, but the grid keeps everything except the tick. I read the Yes box as the answer to whether the month is declared at all; the control names point that way, and the markup should confirm it. Whether anything downstream ignores details on an unticked row is still to be checked, but the page should not depend on that.

Take April, where the counter is 3, with the box cleared, the owner list at "2" and the reimbursed amount at "1500". Today row 3 gets "04" in column 0, presumably "0" in column 1, "2" in column 2 and "1500" in column 6. Under the new rule column 0 and column 1 are the same, while columns 2 to 7 are all "0". If the box is ticked, the same inputs still give "2" and "1500", because the entered value is then passed straight through.

The value for an unticked month has to be something the save can accept in both kinds of column. I choose "0" for all six. For the lists, zero is probably already understood as no choice when saved rows are loaded back, and that is worth confirming against the loading code. For the amounts, zero is the natural figure for a month with nothing to declare, and it is safer than an empty string, which a numeric column might reject.

The handler has three branches: April to September with a leading zero in the control names, October to December without one, and January to March wrapped back to rows 0 to 2. Each has its own copy of the same assignments, so the rule has to hold in all three. Fixing only the first would leave November or January behaving the old way. January, for instance, has the counter at 12 and writes row 0 from controls named with "01", and it needs the same treatment as April.

Writing a condition on each of the eighteen assignments would repeat the rule eighteen times and invite one of them to drift. I prefer two small private methods, one for the lists and one for the amounts, each taking the control name and the tick. They differ because a list gives its SelectedValue and a number box gives its Text. The name strings stay where they are in each branch, since the month patterns have to match the markup.

A shorter alternative is a sweep after the loop that overwrites columns 2 to 7 wherever column 1 says no. It would work, but it would have to recognise an unticked month from the text form of a converted bool, and the assignments above it would still look as if they decided what is sent. Keeping the tick as a bool and applying it where each value is read puts the decision next to the data. Clearing the controls themselves is another option, but after a failed save the user would find the entries gone from the screen, which is more than the problem calls for.

One existing behaviour deserves care. The comment in the handler says a renamed or missing control throws instead of being skipped. If the new methods returned "0" before looking the control up, a broken name would go unnoticed for every unticked month and only surface once someone ticked it. So both methods read the control first and apply the tick afterwards, and a missing control still fails regardless of the checkbox.

There is a wider effect to accept knowingly. A month nobody has touched is also unticked, so it now sends zeros too, where today it sends whatever the lists and boxes hold by default. That is consistent with the rule. Rows already stored with leftover details are not repaired until someone submits that declaration again. The handler keeps its name and signature, as do the load methods; another page has handlers of the same names, and it probably carries its own copy of this logic, so it would need a separate look.

A test should pin one month from each branch, say April, November and January. For each, fill all six entries, submit once with the box ticked and once without, and check the grid passed to Create: entered values in the first case, "0" in columns 2 to 7 in the second, with the month code and row position the same in both. A mixed submission, with April ticked and May not, would also show that one month's tick does not leak into the next. The comment describing the grid should state the rule as well.

@@ -168,6 +168,22 @@
             Hash[GenKeys.DataType] = GenKeys.DataTypeDDL;
             zg.Load(Hash);
         }
+
+        /// <summary>
+        /// List choice to send for one month, "0" when the month is not ticked. The control is read
+        /// in both cases, so a missing one still throws.
+        /// </summary>
+        private string MonthChoice(string id, bool ticked)
+        {
+            string choice = ((DropDownList)FindControlRecursive(pnlControl, id)).SelectedValue;
+            return ticked ? choice : "0";
+        }
+
+        private string MonthAmount(string id, bool ticked)
+        {
+            string amount = ((RadNumericTextBox)FindControlRecursive(pnlControl, id)).Text;
+            return ticked ? amount : "0";
+        }
         #endregion Methods
 
         #region IView Members
@@ -263,7 +279,8 @@
         {
             // Twelve rows, one per calendar month, where the row index is the month minus 1. The
             // eight columns hold the month code, the checkbox as an int, owner, usage, cubic
-            // capacity, chauffeur, amount reimbursed and other wear and tear.
+            // capacity, chauffeur, amount reimbursed and other wear and tear. A month that is not
+            // ticked sends "0" in the last six, whatever its controls still hold.
             string[,] obj = new string[12, 8];
 
             // i runs 3 to 14 in April-to-March order. i 3..8 fill rows 3..8 with months 04..09, i
@@ -277,24 +294,26 @@
                         obj[i, 0] = "0" + (i + 1).ToString();
                         // Each control is found by name and cast directly, so a renamed or missing
                         // control throws here instead of being skipped.
-                        obj[i, 1] = Conversion.C.Int(((CheckBox)FindControlRecursive(pnlControl, "chk0" + (i + 1).ToString() + "Yes")).Checked).ToString();
-                        obj[i, 2] = ((DropDownList)FindControlRecursive(pnlControl, "ddl0" + (i + 1).ToString() + "Owner")).SelectedValue;
-                        obj[i, 3] = ((DropDownList)FindControlRecursive(pnlControl, "ddl0" + (i + 1).ToString() + "Usage")).SelectedValue;
-                        obj[i, 4] = ((DropDownList)FindControlRecursive(pnlControl, "ddl0" + (i + 1).ToString() + "CubicCapacity")).SelectedValue;
-                        obj[i, 5] = ((DropDownList)FindControlRecursive(pnlControl, "ddl0" + (i + 1).ToString() + "ChaufferProvided")).SelectedValue;
-                        obj[i, 6] = ((RadNumericTextBox)FindControlRecursive(pnlControl, "txt0" + (i + 1).ToString() + "AmountReimbursed")).Text;
-                        obj[i, 7] = ((RadNumericTextBox)FindControlRecursive(pnlControl, "txt0" + (i + 1).ToString() + "OtherNormalWearAndTear")).Text;
+                        bool ticked = ((CheckBox)FindControlRecursive(pnlControl, "chk0" + (i + 1).ToString() + "Yes")).Checked;
+                        obj[i, 1] = Conversion.C.Int(ticked).ToString();
+                        obj[i, 2] = MonthChoice("ddl0" + (i + 1).ToString() + "Owner", ticked);
+                        obj[i, 3] = MonthChoice("ddl0" + (i + 1).ToString() + "Usage", ticked);
+                        obj[i, 4] = MonthChoice("ddl0" + (i + 1).ToString() + "CubicCapacity", ticked);
+                        obj[i, 5] = MonthChoice("ddl0" + (i + 1).ToString() + "ChaufferProvided", ticked);
+                        obj[i, 6] = MonthAmount("txt0" + (i + 1).ToString() + "AmountReimbursed", ticked);
+                        obj[i, 7] = MonthAmount("txt0" + (i + 1).ToString() + "OtherNormalWearAndTear", ticked);
                     }
                     else
                     {
                         obj[i, 0] = Conversion.C.Str(i + 1);
-                        obj[i, 1] = Conversion.C.Int(((CheckBox)FindControlRecursive(pnlControl, "chk" + (i + 1).ToString() + "Yes")).Checked).ToString();
-                        obj[i, 2] = ((DropDownList)FindControlRecursive(pnlControl, "ddl" + (i + 1).ToString() + "Owner")).SelectedValue;
-                        obj[i, 3] = ((DropDownList)FindControlRecursive(pnlControl, "ddl" + (i + 1).ToString() + "Usage")).SelectedValue;
-                        obj[i, 4] = ((DropDownList)FindControlRecursive(pnlControl, "ddl" + (i + 1).ToString() + "CubicCapacity")).SelectedValue;
-                        obj[i, 5] = ((DropDownList)FindControlRecursive(pnlControl, "ddl" + (i + 1).ToString() + "ChaufferProvided")).SelectedValue;
-                        obj[i, 6] = ((RadNumericTextBox)FindControlRecursive(pnlControl, "txt" + (i + 1).ToString() + "AmountReimbursed")).Text;
-                        obj[i, 7] = ((RadNumericTextBox)FindControlRecursive(pnlControl, "txt" + (i + 1).ToString() + "OtherNormalWearAndTear")).Text;
+                        bool ticked = ((CheckBox)FindControlRecursive(pnlControl, "chk" + (i + 1).ToString() + "Yes")).Checked;
+                        obj[i, 1] = Conversion.C.Int(ticked).ToString();
+                        obj[i, 2] = MonthChoice("ddl" + (i + 1).ToString() + "Owner", ticked);
+                        obj[i, 3] = MonthChoice("ddl" + (i + 1).ToString() + "Usage", ticked);
+                        obj[i, 4] = MonthChoice("ddl" + (i + 1).ToString() + "CubicCapacity", ticked);
+                        obj[i, 5] = MonthChoice("ddl" + (i + 1).ToString() + "ChaufferProvided", ticked);
+                        obj[i, 6] = MonthAmount("txt" + (i + 1).ToString() + "AmountReimbursed", ticked);
+                        obj[i, 7] = MonthAmount("txt" + (i + 1).ToString() + "OtherNormalWearAndTear", ticked);
                     }
                 }
                 else
@@ -302,13 +321,14 @@
                     // Subtracting 12 wraps January to March into rows 0..2; for example, i = 12
                     // gives row 0, month 01.
                     obj[i - 12, 0] = "0" + Conversion.C.Str(i + 1 - 12);
-                    obj[i - 12, 1] = Conversion.C.Int(((CheckBox)FindControlRecursive(pnlControl, "chk0" + (i + 1 - 12).ToString() + "Yes")).Checked).ToString();
-                    obj[i - 12, 2] = ((DropDownList)FindControlRecursive(pnlControl, "ddl0" + (i + 1 - 12).ToString() + "Owner")).SelectedValue;
-                    obj[i - 12, 3] = ((DropDownList)FindControlRecursive(pnlControl, "ddl0" + (i + 1 - 12).ToString() + "Usage")).SelectedValue;
-                    obj[i - 12, 4] = ((DropDownList)FindControlRecursive(pnlControl, "ddl0" + (i + 1 - 12).ToString() + "CubicCapacity")).SelectedValue;
-                    obj[i - 12, 5] = ((DropDownList)FindControlRecursive(pnlControl, "ddl0" + (i + 1 - 12).ToString() + "ChaufferProvided")).SelectedValue;
-                    obj[i - 12, 6] = ((RadNumericTextBox)FindControlRecursive(pnlControl, "txt0" + (i + 1 - 12).ToString() + "AmountReimbursed")).Text;
-                    obj[i - 12, 7] = ((RadNumericTextBox)FindControlRecursive(pnlControl, "txt0" + (i + 1 - 12).ToString() + "OtherNormalWearAndTear")).Text;
+                    bool ticked = ((CheckBox)FindControlRecursive(pnlControl, "chk0" + (i + 1 - 12).ToString() + "Yes")).Checked;
+                    obj[i - 12, 1] = Conversion.C.Int(ticked).ToString();
+                    obj[i - 12, 2] = MonthChoice("ddl0" + (i + 1 - 12).ToString() + "Owner", ticked);
+                    obj[i - 12, 3] = MonthChoice("ddl0" + (i + 1 - 12).ToString() + "Usage", ticked);
+                    obj[i - 12, 4] = MonthChoice("ddl0" + (i + 1 - 12).ToString() + "CubicCapacity", ticked);
+                    obj[i - 12, 5] = MonthChoice("ddl0" + (i + 1 - 12).ToString() + "ChaufferProvided", ticked);
+                    obj[i - 12, 6] = MonthAmount("txt0" + (i + 1 - 12).ToString() + "AmountReimbursed", ticked);
+                    obj[i - 12, 7] = MonthAmount("txt0" + (i + 1 - 12).ToString() + "OtherNormalWearAndTear", ticked);
                 }
             }
 
